The optional services table always prints the RFIC, Status, Total and other fixed columns, even when none of the listed services has a value for them. Only the EMD column disappears when there is nothing to put in it. In a history entry this wastes width and makes the filled-in columns harder to read. Whoever prints the table should be able to ask for columns that are blank for every service to be left out, in both text and HTML. The passenger column should always stay. Calls that do not ask for this must print exactly what they print today.

Print builds its header from six fixed names, Passenger, Code, Name, RFIC, Status and Total, and then appends EMD only if some service has a non-empty EmdNumbers array. So the table already accepts that a column with nothing in it is not worth printing, but it applies that idea to one column out of seven. If no service has an RFIC or a total price, those headers are still printed above a run of empty cells.

The cause is the way the columns are laid out. The header names sit in one list and the cell values in another, built again for every service, and the two are held together only by their order. The showEmd flag has to be tested twice, once for the header and once for the row, to keep them the same width. Extending that pattern to five more columns would mean five more flags, each tested in two places, and one missed test would shift every later cell under the wrong heading.

I would rather tie each heading to the function that produces its cell. The six fixed columns become a private static array of header and cell pairs, and Print works from a list that starts as a copy of it. The EMD pair is added under the same condition as now. Header and rows are then both read from that one list, so dropping a column removes its heading and its cells together and the widths cannot drift apart.

The choice itself becomes a last optional parameter on Print, hideEmptyColumns, with false as its default. History items call Print with two or three arguments, for example with false and an indent of 1, and those calls still compile and take the default. I do not want the narrower table to become the default, because existing history output would then change shape depending on the data, and somebody comparing two entries may rely on the columns being stable. A separate print method would also work, but it would have to repeat the indent and HTML handling for no benefit.

A column counts as empty when every service gives null, an empty string or only white space for it. The passenger cell already uses IsNullOrWhiteSpace to decide whether a name is present, so the same test is used here. A total of "0" is text and keeps its column, which is right, because a zero price is information. One filled cell is enough to keep a column for all rows, and the other rows then show a blank there as they do now.

The passenger column is exempt from the test. It identifies the row, and without the exemption a set of services with every field blank would leave a table with no columns at all. I do not know that TextTable copes with an empty header, and I see no reason to depend on it. Since Passenger is the first pair in the array, the filter keeps index 0 unconditionally, and a comment on the array says that the first entry must remain the passenger.

Take two services, both with name "PAX ONE", index "1", code "BAG1", commercial name "Checked bag" and status "HD", with null Rfic, null TotalPrice and no EMD numbers. Today the header is Passenger, Code, Name, RFIC, Status, Total, and each row is "PAX ONE (1)", "BAG1", "Checked bag", null, "HD", null. Under the new code the default call passes exactly those headers and cells to the table. With hideEmptyColumns set, the header is Passenger, Code, Name, Status and each row is "PAX ONE (1)", "BAG1", "Checked bag", "HD".

EMD deserves a second example. If a service holds an EmdNumbers array with a single empty string, the length test passes, so today the EMD column appears with an empty cell. The default path keeps that, because the length condition is unchanged. With the option on, the joined text is empty, and if no other service has a number the column goes. When the column does stay, a service whose EmdNumbers is null still gives a null cell.

The filter runs before the table is created, so the loop that sets the monospace class over CellClasses needs no change, and the text and HTML branches receive the same reduced table. The early return for a null or empty Services comes first and is not affected by the option. The new array is private and static, so it should not find its way into the stored JSON next to the "S" property. The descriptive comments at the top and on the class should mention the option, since they describe how the table is printed.

Tests should first pin the default: the same services printed with and without the explicit false give identical text, with all six headings present. Then, with the option on, they should cover a column blank in every service, a column filled in only one of them, a total of "0", and services with every field blank, where only Passenger remains. Each of these is worth checking in text and in HTML. It also still has to be checked that TextTable lays out a single column sensibly, though it probably does, as it already accepts six or seven.

@@ -1,6 +1,7 @@
 /*
  * Holds snapshots of several optional services and prints them as one table with a row per
  * service, in text or HTML. Create builds each snapshot through OptionalServiceVisualizer.Create.
+ * Print can leave out the columns that are blank for every service when the caller asks for it.
  * Cleanup passes the destroyed-passenger list on to every stored service.
  */
 using System;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Snapshot of several optional services of a booking for history entries, printed as one table
-/// with a row per service.
+/// with a row per service. Columns without any value can be left out on request.
 /// </summary>
 public class OptionalServicesVisualizer
 {
@@ -36,12 +37,28 @@
         };
     }
 
+    // The fixed columns in print order, each heading with the function that gives its cell.
+    // The passenger must stay first: Print never hides the first column.
+    private static readonly (string Header, Func<OptionalServiceVisualizer, string> Cell)[] FixedColumns =
+    {
+        ("Passenger", s => string.IsNullOrWhiteSpace(s.PaxName) ? s.PaxIndex : $"{s.PaxName} ({s.PaxIndex})"),
+        ("Code", s => s.ServiceCode),
+        ("Name", s => s.CommercialName),
+        ("RFIC", s => s.Rfic),
+        ("Status", s => s.StatusCode),
+        ("Total", s => s.TotalPrice)
+    };
+
     [JsonProperty("S")] public OptionalServiceVisualizer[] Services { get; set; }
 
     /// <summary>Number of services held; zero when none were stored.</summary>
     public int Count() => Services?.Length ?? 0;
 
-    public void Print(StringBuilder sb, bool asHtml = false, int indentLevel = 0)
+    /// <summary>
+    /// Prints the services as a table, in text or HTML. With <paramref name="hideEmptyColumns"/> set,
+    /// a column that is blank for every service is left out; the passenger column always stays.
+    /// </summary>
+    public void Print(StringBuilder sb, bool asHtml = false, int indentLevel = 0, bool hideEmptyColumns = false)
     {
         // The empty-list message is plain text even when asHtml is set.
         if (Services == null || Services.Length == 0)
@@ -50,27 +67,28 @@
             return;
         }
 
+        var columns = FixedColumns.ToList();
         // The EMD column appears only when some service has EMD numbers.
-        var showEmd = Services.Any(x => x.EmdNumbers is { Length: > 0 });
-        var headers = new List<string> { "Passenger", "Code", "Name", "RFIC", "Status", "Total" };
-        if (showEmd) headers.Add("EMD");
-        var table = new TextTable(null, 4, 1, headers.ToArray());
+        if (Services.Any(x => x.EmdNumbers is { Length: > 0 }))
+            columns.Add(("EMD", x => x.EmdNumbers == null ? null : string.Join(", ", x.EmdNumbers)));
+
+        // One filled cell is enough to keep a column. The first column names the passenger and
+        // stays even when blank, so the table never ends up without columns.
+        if (hideEmptyColumns)
+        {
+            columns = columns
+                .Where((c, index) => index == 0 || Services.Any(x => !string.IsNullOrWhiteSpace(c.Cell(x))))
+                .ToList();
+        }
+
+        var table = new TextTable(null, 4, 1, columns.Select(c => c.Header).ToArray());
         // Every column gets the monospace class.
         for (var i = 0; i < table.CellClasses.Length; i++)
             table.CellClasses[i] = "hs-monotype";
 
+        // Cells come from the same column list as the header, so every row stays as wide as the header.
         foreach (var s in Services)
-        {
-            // Cells follow the header order. The EMD cell is added only when the header has that
-            // column, so every row stays as wide as the header.
-            var row = new List<string>
-            {
-                string.IsNullOrWhiteSpace(s.PaxName) ? s.PaxIndex : $"{s.PaxName} ({s.PaxIndex})",
-                s.ServiceCode, s.CommercialName, s.Rfic, s.StatusCode, s.TotalPrice
-            };
-            if (showEmd) row.Add(s.EmdNumbers == null ? null : string.Join(", ", s.EmdNumbers));
-            table.Add(row.ToArray());
-        }
+            table.Add(columns.Select(c => c.Cell(s)).ToArray());
 
         // HTML passes the indent level as is, while text turns it into four units per level.
         if (asHtml) table.PrintHtml(sb, false, false, true, indentLevel, "hs-table");
